Fetching the engaged specialists of a procedure always yields every one of them, including those already marked as terminated. Code that moves a procedure therefore cannot ask for only the specialists still working on it. Let a caller choose to leave the terminated ones out. A specialist with no termination mark counts as still engaged. Callers that do not ask for this must keep getting the full list.

GetManProcTeamByManprocId runs one fixed query, whose only condition is manproc_id=@manproc_id. It returns bare team_id values, so whoever receives them has no means of telling a terminated specialist from an active one. The move code in MoveRItoUD takes these ids and hands them to CopyManagerProcedureTeamInAnotherProcedure, so by then the state of each specialist is already lost. The ManagerProcedureTeam table has an is_terminated column, and the query simply never looks at it.

The condition belongs in the SQL. Selecting is_terminated as well and filtering while reading would break the rule stated above the present constant: exactly one column is selected, so that the reader loop collects one id per row. I therefore keep that constant as it is and build a second text from it with an extra condition, which leaves the selected column and the reading untouched. The choice itself becomes a trailing optional parameter, skipTerminated, defaulting to false. The existing call passes an id, a connection and a transaction, so it still compiles and still runs the same query.

The case that needs care is a row with NULL in is_terminated. A plain comparison with false would silently drop it, because comparing NULL is never true in SQL. Older rows may well have no value there, though that has to be checked against the schema. The condition accepts NULL explicitly, and the OR stands in parentheses; without them AND would bind first and rows of other procedures could come in. I pass false as a DbType.Boolean parameter, not as a literal, in keeping with how the id is passed. The helper probably takes any value, since it receives the DbType beside it. The parameter is added only when the longer text is used, so the default command carries nothing it does not mention.

Take a procedure with three specialists whose is_terminated values are false, true and NULL. Today the method returns three ids, and with skipTerminated left at false it still does. With skipTerminated set to true it returns two, those of the false and NULL rows. If a procedure has two specialists and both are terminated, today's result is two ids; with the option on it is an empty list, not null, so a caller can loop over it without a special case. The comment about the empty list should mention that second way of getting there.

A test should pin down the three-row example in both modes, plus a terminated-only procedure. It should also put an active specialist in a second procedure and check that this id never appears, which guards the parentheses. Whether the move itself should start leaving terminated specialists behind is a separate decision about what the target procedure must contain, so I leave that call alone and only make the choice available.

@@ -20,25 +20,44 @@
 		public const string SELECT_MANAGERPROCEDURETEAM_BY_MANPROCID_COMMAND_TEXT = "SELECT team_id FROM ManagerProcedureTeam WHERE manproc_id=@manproc_id";
 
 		/// <summary>
+		/// The same query without the specialists marked as terminated; a row with NULL in
+		/// is_terminated counts as not terminated.
+		/// </summary>
+		public const string SELECT_NOT_TERMINATED_MANAGERPROCEDURETEAM_BY_MANPROCID_COMMAND_TEXT =
+			SELECT_MANAGERPROCEDURETEAM_BY_MANPROCID_COMMAND_TEXT + " AND (is_terminated IS NULL OR is_terminated=@is_terminated)";
+
+		/// <summary>
 		/// метод возвращает коллекцию id записей в таблице ManagerProcedureTeam,
 		/// относящихся к заданной процедуре (по id процедуры менеджера)
 		/// </summary>
 		/// <param name="manProcId"> id процедуры менеджера (id строки в таблице ManagerProcedure) </param>
+		/// <param name="skipTerminated">
+		/// true - не возвращать специалистов с признаком is_terminated;
+		/// false (по умолчанию) - возвращать всех специалистов процедуры
+		/// </param>
 		/// <returns> коллекция id (team_id) записей в ManagerProcedureTeam </returns>
-		public static IEnumerable<Guid> GetManProcTeamByManprocId(Guid manProcId, IDbConnection conn, IDbTransaction tr = null)
+		public static IEnumerable<Guid> GetManProcTeamByManprocId(Guid manProcId, IDbConnection conn, IDbTransaction tr = null, bool skipTerminated = false)
 		{
 			try
 			{
-				// Returns an empty list, not null, when the procedure has no specialists.
+				// Returns an empty list, not null, when the procedure has no specialists or when
+				// skipTerminated leaves none of them.
 				var ids = new List<Guid>();
 				using (var c = conn.CreateCommand())
 				{
-					c.CommandText = SELECT_MANAGERPROCEDURETEAM_BY_MANPROCID_COMMAND_TEXT;
+					c.CommandText = skipTerminated
+						? SELECT_NOT_TERMINATED_MANAGERPROCEDURETEAM_BY_MANPROCID_COMMAND_TEXT
+						: SELECT_MANAGERPROCEDURETEAM_BY_MANPROCID_COMMAND_TEXT;
 					if (tr != null)
 					{
 						c.Transaction = tr;
 					}
 					DBCommandsHelper.AddParameterWithValue(c, "@manproc_id", DbType.Guid, manProcId);
+					if (skipTerminated)
+					{
+						// Only the longer query mentions this parameter.
+						DBCommandsHelper.AddParameterWithValue(c, "@is_terminated", DbType.Boolean, false);
+					}
 					using (var reader = c.ExecuteReader())
 					{
 						while (reader.Read())
